A program that opens this form cannot say which assortment it is interested in. The group, assortment code and name ranges always start at "*" to "*", whatever the caller knows, so the user has to retype values the calling program already has. Let a caller of Provide give these ranges before Run, through UstawZakresSyGrup, UstawZakresFenviVo and UstawZakresNaMat. Each takes a lower and an upper bound and can be chained in front of Run. A null bound keeps "*". Callers that give no range must see exactly the defaults they see today.

TaskInitialize assigns six text bounds unconditionally: v_SyGrup_od and v_SyGrup_do, v_FenviVo_od and v_FenviVo_do, v_NaMat_od and v_NaMat_do all receive "*". Nothing in those assignments depends on who opened the form. A caller that already knows the group or the assortment code therefore has no way to hand it over, and the user starts from fully open ranges every time.

Setting the form variables from outside is not a workaround. Even if a caller can reach v_SyGrup_od and puts "10" into it before calling Run, TaskInitialize replaces that value with "*" when the task starts. The cause is one of order: the caller can only act before Run, and the defaults are written after it. The caller's wish has to be kept somewhere TaskInitialize does not overwrite, and TaskInitialize has to consult it.

I therefore keep six private string members on the form, one per bound, and let TaskInitialize use each of them when it is set and "*" when it is not. A string member starts as null, so null can mean that the caller said nothing, and the `??` operator expresses the fallback in the same line as the assignment. No separate flag is needed to tell a given range from a missing one.

I considered testing the form variable itself in TaskInitialize and writing "*" only when it is empty. That would make the result depend on whatever initial value those compound variables have, which has to be checked elsewhere, and it would mix the caller's request with form state that the user also changes. Separate members keep the two apart, and the assignment of the form variables stays in one place.

I also considered extra parameters on Run. Six strings in a row are easy to pass in the wrong order, and a caller interested only in names would have to fill in the other four positions. One method per range reads better: UstawZakresSyGrup, UstawZakresFenviVo and UstawZakresNaMat, each with a lower and an upper bound. Each method returns the form, because the main form already calls Provide((object)null).Run() as one chain, and the range calls fit naturally between those two.

Take a caller that wants groups "10" to "20". Under the present lines the form opens with v_SyGrup_od and v_SyGrup_do both at "*", whatever that caller does beforehand. Under the new lines, Provide (this).UstawZakresSyGrup ("10", "20").Run () opens it with "10" and "20". The assortment code and name ranges are still "*" to "*" in that case, because their members remain null.

A half-open range works the same way. After UstawZakresNaMat ("M", null), v_NaMat_od gets "M" and v_NaMat_do gets "*", which is the upper bound the form uses today. Only null falls back to "*". An empty string is passed through as given, since I would rather not guess what a caller means by it. I also do not compare the two bounds: the ordering that matters is probably the one used when the data is selected, and a plain string comparison here could disagree with it.

The other defaults stay as they are. ve_Wszystkie is still true, ve_Klucz is "A", ve_Dokumenty is "W", v_Frst is true and the price marker's upper bound is 99. A form opened with a preset range is thus in the same state as one where the user typed that range and touched nothing else. Whether Drukuj treats ve_Wszystkie as overriding the ranges still has to be checked, but if it does, it does so for typed ranges as well. I leave the price marker out, because its bounds are not text and do not default to "*".

Timing is the one thing a caller can get wrong. The stored bounds are read in TaskInitialize, so a range given after that point does not reach the form variables. I state this both at the members and in the summary of Run. The bounds also remain on the instance, so a second Run of the same object would start from the same ranges. Since Provide creates a new object on each call, callers going through it never inherit a range from an earlier opening.

The class implements EMat.AllPrograms.IPobranie_stanu_ksieg_PROG_1, and I leave that interface alone. A program that gets the form only through the interface will not see the new methods, and it keeps working as before. Widening the interface would touch a contract that other code probably depends on, and it can follow if such a program needs the ranges. The signature of Run does not change, and neither does that of Provide.

Three comments need attention so that they stay true. The description at the top says TaskInitialize fills in default filter ranges, and the comment above the defaults says that groups, codes and names span "*" to "*". Both have to say that a caller's range comes first. The summary of Run should mention that the ranges must be given before it. The assignments still happen while BindControls is false, just before it is set to true again, so preset values reach the form at the same moment the defaults do today.

A test should pin down the unchanged case first: with no range given, all six bounds are "*" after TaskInitialize. Next comes one range with both bounds set, checking that the other two ranges stay at "*". Then a null in either position should give "*" for that bound only. Finally, all three methods chained before Run should each fill their own pair, which would catch a bound stored in the wrong member. A check that a fresh object from Provide starts with open ranges again completes the set.

@@ -3,7 +3,8 @@
  * Drukuj task and writes six database table links back. Run builds an ExecutionControl that uses
  * PerformGUI as its flow, InitializeForm to set up the form and Terminate to end it, registers the
  * update handlers, then shows the dialog. TaskInitialize calls helper programs from
- * ClassRepository and fills in default filter ranges. RowInitialize derives the month, year and
+ * ClassRepository and fills in the filter ranges: those a caller gave through the UstawZakres
+ * methods before Run, otherwise the defaults. RowInitialize derives the month, year and
  * first day of the month from the parameter table on the first row, and RowFinalize asks the
  * yes/no question and saves the tables. RegisterFields exposes the form's variables by name
  * through a FieldStack, ResetDirty clears their change flags and UnregisterUpdateHandlers detaches
@@ -17,6 +18,15 @@
 {
 	public partial class Pobranie_stanu_ksieg_PROG_1 : Form, EMat.AllPrograms.IPobranie_stanu_ksieg_PROG_1
 	{
+		// Range bounds given by the caller before Run. TaskInitialize copies them into the form's
+		// variables; null means the caller gave no bound and the default "*" is used.
+		private string par_SyGrup_od;
+		private string par_SyGrup_do;
+		private string par_FenviVo_od;
+		private string par_FenviVo_do;
+		private string par_NaMat_od;
+		private string par_NaMat_do;
+
 		/// <summary>
 		/// Removing a handler with `-=` works even though a new EventHandler is built here, because
 		/// delegates compare equal by target and method. Removing one that was never attached does
@@ -346,6 +356,39 @@
 		}
 
 		/// <summary>
+		/// Sets the group range the form starts with. Call it before Run; a null bound keeps the
+		/// default "*". Returns this form so that the call can be chained in front of Run.
+		/// </summary>
+		public Pobranie_stanu_ksieg_PROG_1 UstawZakresSyGrup (string syGrupOd, string syGrupDo)
+		{
+			par_SyGrup_od = syGrupOd;
+			par_SyGrup_do = syGrupDo;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the assortment code range the form starts with, under the same rules as
+		/// UstawZakresSyGrup.
+		/// </summary>
+		public Pobranie_stanu_ksieg_PROG_1 UstawZakresFenviVo (string fenviVoOd, string fenviVoDo)
+		{
+			par_FenviVo_od = fenviVoOd;
+			par_FenviVo_do = fenviVoDo;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the assortment name range the form starts with, under the same rules as
+		/// UstawZakresSyGrup.
+		/// </summary>
+		public Pobranie_stanu_ksieg_PROG_1 UstawZakresNaMat (string naMatOd, string naMatDo)
+		{
+			par_NaMat_od = naMatOd;
+			par_NaMat_do = naMatDo;
+			return this;
+		}
+
+		/// <summary>
 		/// Control binding is switched off from here until the last line. The helper program calls
 		/// and the default assignments in between therefore happen while BindControls is false.
 		/// Every helper call is followed by ProcessKeys(true).
@@ -370,20 +413,21 @@
 			v_FenviVo_pic = ProgDaj_picture_asortymentu_PROC.PAR_ret_picture;
 			ProcessKeys (true);
 			// Defaults for the first row. v_Frst set to true makes RowInitialize take the month
-			// and year from the parameter table once. Groups, assortment codes and names span "*"
-			// to "*". The price marker's upper bound is 99. Its lower bound v_WyrCen_od is not set
+			// and year from the parameter table once. Groups, assortment codes and names take the
+			// bounds the caller gave before Run, and every bound that was not given is "*". The
+			// price marker's upper bound is 99. Its lower bound v_WyrCen_od is not set
 			// here and keeps its current value.
 			ve_Wszystkie = true;
 			ve_Klucz = "A";
 			ve_Dokumenty = "W";
 			v_Frst = true;
-			v_SyGrup_od.SY_GR_asortymentu_Z = "*";
-			v_SyGrup_do.SY_GR_asortymentu_Z = "*";
-			v_FenviVo_od.SY_asortymentu_Z = "*";
-			v_FenviVo_do.SY_asortymentu_Z = "*";
+			v_SyGrup_od.SY_GR_asortymentu_Z = par_SyGrup_od ?? "*";
+			v_SyGrup_do.SY_GR_asortymentu_Z = par_SyGrup_do ?? "*";
+			v_FenviVo_od.SY_asortymentu_Z = par_FenviVo_od ?? "*";
+			v_FenviVo_do.SY_asortymentu_Z = par_FenviVo_do ?? "*";
 			v_WyrCen_do.wyroznik_ceny_Z = 99;
-			v_NaMat_od.NZ_asortymentu = "*";
-			v_NaMat_do.NZ_asortymentu = "*";
+			v_NaMat_od.NZ_asortymentu = par_NaMat_od ?? "*";
+			v_NaMat_do.NZ_asortymentu = par_NaMat_do ?? "*";
 			executionControl.BindControls = true;
 		}
 
@@ -559,7 +603,9 @@
 
 		/// <summary>
 		/// The update handlers are attached before ShowDialog, so changes made while the dialog is
-		/// open reach BindControls. ShowDialog does not return until the dialog closes.
+		/// open reach BindControls. ShowDialog does not return until the dialog closes. Ranges
+		/// given through the UstawZakres methods must be set before this call, because
+		/// TaskInitialize reads them when the task starts.
 		/// </summary>
 		public virtual void Run ()
 		{
